A wave's left and right levels only change 0.12 seconds after a step starts, once its tween finishes. Nothing tells the caller when that happens, and nothing says whether a wave is still moving. A game that checks connections between waves after a step has to guess at timing. A second step started mid-tween also counts from a half-way position, so the wave can settle on the wrong level. ResetPos and SetPos can likewise be undone by a tween that is still running. Callers need a completion notification and a way to ask whether a move is in progress, and overlapping moves must land on whole steps.

Today `Move` starts a `DOMoveY` tween to `moveActor.position.y + step` over 0.12 seconds and calls `RefreshPos` in its `OnComplete`. The comment there says it plainly: `left` and `right` keep their old values until the tween completes. The tween handle is thrown away and no callback reaches the caller. Whoever moves a wave, probably the game view that keeps a `List<Wave>`, cannot tell when the levels are valid. It also cannot tell whether a wave is still in motion. It can only wait a hard-coded time or poll.

The same discarded handle causes a second problem. If `Move` is called again while a tween is still running, the new target comes from the current mid-flight `position.y`. Both tweens then drive the same axis. Take a wave at -7 (levels 0) and call `Move(-1)` twice, the second call when the actor is around -7.4. The second target is -8.4. When it lands, `RefreshPos` computes `(int)-8.4 + 7`, which truncates to -8 + 7 = -1, not the -2 that two steps down should give. The first tween's `RefreshPos` also fires while the second is still running, so the levels briefly report an in-between state.

`ResetPos` and `SetPos` have the same exposure. `ResetPos` puts the actor at -7 and refreshes. But a running tween keeps writing its own target and then calls `RefreshPos` again, so the reset is silently undone. `SetPos` adds `0.8f * offsetY` to a position that a running tween will overwrite on its next update.

I want one small feature that covers all of this. `Move` gets an optional callback, and the wave remembers its running tween. Callers get a public read-only `IsMoving` that is true while a step is in flight. The callback is an optional second parameter of type `System.Action`, defaulting to null. Every existing `Move(step)` call still compiles and behaves as before. I spell out `System.Action` rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`. Keeping the types fully named avoids any future ambiguity. The callback runs inside the tween's `OnComplete` after `RefreshPos`, so a caller reading `left` and `right` there sees the new levels.

I store the tween in a private `moveTween` field. `IsMoving` is simply `moveTween != null`. The field is cleared at the start of the completion lambda, before `RefreshPos` and the caller's callback. So a callback that asks `IsMoving` gets false, and one that starts another move is not blocked. I considered DOTween's `IsActive()`/`IsPlaying()` on the stored tween instead. A plain null check is simpler, and it cannot go stale once I clear the field on every path that ends a move.

When a move arrives while one is running, I finish the running one first with `Complete(true)`. That jumps it to its end and fires its `OnComplete`, so `RefreshPos` and the earlier caller's callback still run. The new target is then counted from a settled whole-step position. In the example above, the second `Move(-1)` now first snaps the actor to -8 and refreshes to level -1. It then tweens to -9, which gives `(int)-9 + 7` = -2 as expected. I could kill the running tween instead, but that would strand the actor at a fractional y and drop the earlier callback, which defeats the notification. The same finishing step goes in front of `SetPos`, because its offset is relative: the pending step should land, then the offset is added on top.

`ResetPos` is different because it sets an absolute position. Completing the tween there would fire a callback for a move the reset is about to discard. So it kills the tween without callbacks and clears the field before `PosY(-7)`. I keep the two cases in separate private helpers, one that finishes and one that stops, so the intent reads clearly where each is used. The helpers sit next to `Move`.

One edge case needs care. If an earlier move's callback itself calls `Move` while being completed early, that inner move starts a tween. The outer `Move` then overwrites the field with its own tween, leaving two tweens on the actor. I accept this and keep the callback contract simple. A caller that chains moves from the callback should do so only after a normal completion. I also update the header comment to mention the notification and `IsMoving`. The existing sentence about `Move` and `SetPos` recomputing left and right stays true.

A test should pin several things down. Right after `ResetPos`, `IsMoving` is false and both ends are 0. After `Move(1, cb)` it is true, and once the tween completes the callback has run and both ends read 1. A second `Move(-1)` issued before the first finishes leaves the wave at -7 with level 0, not at a fractional position. `ResetPos` during a move leaves levels at 0 and does not invoke the pending callback. The component is created with `new GameObject().AddComponent<Wave>()` in the tests, so `moveActor` has to be assigned there before moving. The tweens can be driven with DOTween's manual update or by completing them directly.

@@ -3,7 +3,8 @@
  * integer level at each of its ends. The level is the moving part's local y plus 7, so ResetPos at
  * y -7 puts both ends at 0. Single up and down pieces report one end a level lower. Move and
  * SetPos shift the piece and then recompute left and right, while ChangeColor only tints the
- * sprites.
+ * sprites. Move can notify the caller once the levels are refreshed, and IsMoving reports whether
+ * a step is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,6 +73,19 @@
     /// Tint for waves that are not highlighted: 85% brightness on each colour channel.
     /// </summary>
     Color dark_color = new Color(0.85f, 0.85f, 0.85f, 1);
+
+    /// <summary>
+    /// 正在播放的移动动画 没有移动时为空
+    /// </summary>
+    Tween moveTween;
+
+    /// <summary>
+    /// True while a Move tween is running; left and right still hold the levels from before it.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveTween != null; }
+    }
     void Awake()
     {
     }
@@ -93,13 +107,46 @@
     /// 移动
     /// </summary>
     /// <param name="step"></param>
-    public void Move(int step)
-    {
-        // left and right keep their old values until the 0.12-second tween completes.
-        moveActor.DOMoveY(moveActor.position.y + step, 0.12f).OnComplete(() =>
-        {
+    /// <param name="onComplete">移动完毕且两端刷新后调用 可为空</param>
+    public void Move(int step, System.Action onComplete = null)
+    {
+        // left and right keep their old values until the 0.12-second tween completes; onComplete
+        // runs after they have been refreshed. A running move is finished first so the new target
+        // is counted from a settled position.
+        FinishMove();
+        moveTween = moveActor.DOMoveY(moveActor.position.y + step, 0.12f).OnComplete(() =>
+        {
+            moveTween = null;
             RefreshPos();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
+    }
+
+    /// <summary>
+    /// 让正在进行的移动立即到达终点 并调用其完成回调
+    /// </summary>
+    void FinishMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Complete(true);
+            moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止正在进行的移动 不调用其完成回调
+    /// </summary>
+    void StopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
     }
 
     /// <summary>
@@ -127,6 +174,7 @@
     /// </summary>
     public void ResetPos()
     {
+        StopMove();
         moveActor.PosY(-7);
         RefreshPos();
     }
@@ -139,6 +187,8 @@
     {
         // Each offset unit moves the wave 0.8 world units, so levels are read from a y that can be
         // fractional.
+        // A running move is finished first so the offset is added to its end position.
+        FinishMove();
         moveActor.AddPosY(0.8f * offsetY);
         RefreshPos();
     }
